When a device answers with more than one Options element, the audio output options response keeps the last and silently drops the rest. Callers need to be able to tell how many were read, so they can recognise a malformed reply. What Options holds must stay unchanged.

The response exposes a single Options property. Each time the reader meets a child named Options in the media namespace, ReadXmlElement assigns a freshly built object to that property and returns true. A second such element therefore overwrites the first, as the comment there already says. The overwrite itself is deliberate, but nothing records that it took place, so a caller who ends up with one options object cannot tell a clean reply from one where an earlier set of ranges was discarded.

I want a read-only count on the response, raised in the branch that accepts the element. A plain flag for repeated elements would be smaller, but a count also separates a reply with no Options element from one that had it, at no extra cost. Keeping every options object in a list would go further than the need, and it would raise the question of which one is authoritative. Throwing on the second element would break callers who get a usable result today. Both GetAudioOutputConfigurationOptionsAsync overloads on MediaClient return this type, so their callers get the count without any signature changing.

Take a reply with two matching elements, A then B. At present Options is B and there is no other trace. With the count, Options is still B and the count is 2. A reply with one element gives 1, and a reply with none leaves 0 with Options unset. An Options element in another namespace fails the existing condition, so it is not counted.

The increment belongs after ReadElementObject returns, so that a read which throws is not counted. The setter is private because only reading should move the number, and XmlIgnore keeps it out of serializer output, since it is not part of the message. An object filled in by code reports 0, which the documentation should state. Tests should pin down zero, one and two elements, the foreign namespace case, and that the last element still wins.

@@ -16,6 +16,17 @@
         /// </summary>
         [XmlElement(Order = 0)]
         public AudioOutputConfigurationOptions? Options{ get; set; }
+
+        /// <summary>
+        /// Gets the number of Options elements that were read into this object.
+        /// </summary>
+        /// <remarks>
+        /// A conforming device sends exactly one. Zero means that none was read, which is also the
+        /// case for an object filled in by code. Above one, Options holds only the last element
+        /// read and the earlier ones are dropped. The count is not part of the XML content.
+        /// </remarks>
+        [XmlIgnore]
+        public int OptionsElementCount { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -55,8 +66,11 @@
             if (reader.LocalName == "Options" && reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
             {
                 // The factory builds a fresh options object for each element read, so a second
-                // Options element replaces the first rather than merging with it.
+                // Options element replaces the first rather than merging with it. The count lets
+                // a caller notice this. It is raised only once the read has returned, so a read
+                // that throws is not counted.
                 Options = reader.ReadElementObject(() => new AudioOutputConfigurationOptions());
+                OptionsElementCount++;
                 return true;
             }
             // Returning false reports that this element was not consumed by this contract.
